Reading the player's progress into the cloud save snapshot repeats the same rules on nearly every line. The fallback for a missing number is spelled out for each numeric value, the fallback for missing text for each text value, and the test for whether a head is unlocked or a milestone is claimed is written separately in each loop. Anyone adding a value has to copy these rules correctly, and a slip would put wrong progress into the save. Each rule should be stated once, with the keys, the values read and the resulting snapshot exactly as they are today.

FillFromPlayerPrefs starts with fifteen assignments of one shape: a field takes PlayerPrefs.GetInt with a literal key and a fallback of 0. After didTutorial come six more of a second shape, with PlayerPrefs.GetString and string.Empty. Only the field and the key differ within each group. The fallback is one decision, that absent progress counts as nothing, but it is written out twenty-one times in those two groups.

The two loops further down repeat a third rule. A head is added when the int under its id equals 1, and a milestone when the int under its key_claimed equals 1. Both conditions spell out the fallback of 0 and the comparison with 1 in full. Only the comment in the heads loop says that the value must be exactly 1; the milestone comment talks about which key is read and which name is stored. Someone reading the second loop alone has to work out that it follows the same convention.

None of this gives a wrong result now. The weakness is in the next edit. A new numeric field is added by copying a neighbouring line, and a fallback mistyped as 1 would look much like the others while reporting a level that the player never earned. GameController keeps a last snapshot and builds new ones, so what this method reads probably decides whether a save is sent, and it is worth making hard to get wrong.

I want three small private static readers inside CloudGameData: ReadNumber for an int that falls back to 0, ReadText for a string that falls back to string.Empty, and IsFlagSet for an int that must be exactly 1. IsFlagSet goes through ReadNumber, so the numeric fallback exists in one place only. They sit directly after the method that uses them and before ToJson. Being private, they add nothing that GameController or anything else can call.

The obvious lighter option is to drop the second argument and call the PlayerPrefs overloads that take only a key. Those fall back to 0 and an empty string too, so the values would match. But the fallback would then be implied by the library and not stated by this class, and the repeated comparison with 1 would still be in both loops. Named readers keep the decision in plain sight and cover the flags as well.

I also considered removing the other repetition on each line, where the key has the same text as the field, by passing nameof or by walking the fields with reflection. I decide against both. The keys are names under which players' progress already sits on their devices, so a rename of a field in an editor would silently change the key and the stored value would read as missing. Literal keys stay independent of the C# names. Reflection would also need exceptions for didTutorial and the two lists.

didTutorial is the case to leave alone. It uses PlayerPrefs.HasKey, so it is true whenever the key exists, whatever the value. It looks like a flag, and sending it through IsFlagSet would be tempting, but a stored 0 under that key gives true today and would give false afterwards. The comment above it already contrasts it with the integer fields, and that comment stays accurate because those fields still read the stored number.

Some inputs show that the values hold. With no numCoins key, the present line calls GetInt with a fallback of 0 and gives 0; ReadNumber makes the same call and gives 0. With 10 stored, both give 10. With no playerName, both forms give string.Empty and not null. For a head whose id holds 2, the present condition compares 2 with 1 and leaves the head out, and IsFlagSet compares the same two numbers and leaves it out too. With 1 stored, both add it.

The order of the checks in the loops matters and has to stay. The heads condition tests for a null entry and then an empty id before it reads any preference, and the milestone condition tests for null before it touches key_claimed. Putting IsFlagSet last in each keeps that short-circuiting. The field assignments also keep their order and their targets, and no field is added to the class, so the JSON text for given preferences should be unchanged. That matters because this text is what goes into the saved game.

A test should fill a snapshot from cleared preferences and expect zeros and empty strings, then store distinct values under every key and check that each lands in its own field, which would catch a swapped key. For flags it should cover a missing key, 0, 1 and 2, with only 1 counting, for a head id and for a key_claimed. One more case should store 0 under didTutorial and still expect true, so that nobody later folds it into the flag rule.

@@ -64,30 +64,30 @@
 
         public void FillFromPlayerPrefs()
         {
-            numCoins = PlayerPrefs.GetInt("numCoins", 0);
-            numGems = PlayerPrefs.GetInt("numGems", 0);
-            earnableCoins = PlayerPrefs.GetInt("earnableCoins", 0);
-            speedLevel = PlayerPrefs.GetInt("speedLevel", 0);
-            armorLevel = PlayerPrefs.GetInt("armorLevel", 0);
-            ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
-            coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
-            matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
-            highScore = PlayerPrefs.GetInt("highScore", 0);
-            trophyUnlocked = PlayerPrefs.GetInt("trophyUnlocked", 0);
-            menuTutorialStatus = PlayerPrefs.GetInt("menuTutorialStatus", 0);
-            selectedEmoteType = PlayerPrefs.GetInt("selectedEmoteType", 0);
-            selectedEmblem = PlayerPrefs.GetInt("selectedEmblem", 0);
-            numShares = PlayerPrefs.GetInt("numShares", 0);
-            vidUnlock = PlayerPrefs.GetInt("vidUnlock", 0);
+            numCoins = ReadNumber("numCoins");
+            numGems = ReadNumber("numGems");
+            earnableCoins = ReadNumber("earnableCoins");
+            speedLevel = ReadNumber("speedLevel");
+            armorLevel = ReadNumber("armorLevel");
+            ammoLevel = ReadNumber("ammoLevel");
+            coinMultLevel = ReadNumber("coinMultLevel");
+            matchesRun = ReadNumber("matchesRun");
+            highScore = ReadNumber("highScore");
+            trophyUnlocked = ReadNumber("trophyUnlocked");
+            menuTutorialStatus = ReadNumber("menuTutorialStatus");
+            selectedEmoteType = ReadNumber("selectedEmoteType");
+            selectedEmblem = ReadNumber("selectedEmblem");
+            numShares = ReadNumber("numShares");
+            vidUnlock = ReadNumber("vidUnlock");
             // True whenever the key exists, whatever value it holds, unlike the integer fields,
             // which read the stored number.
             didTutorial = PlayerPrefs.HasKey("didTutorial");
-            selectedHead = PlayerPrefs.GetString("selectedHead", string.Empty);
-            playerName = PlayerPrefs.GetString("playerName", string.Empty);
-            friendId = PlayerPrefs.GetString("friendId", string.Empty);
-            playerStats = PlayerPrefs.GetString("playerStats", string.Empty);
-            leagueInfo = PlayerPrefs.GetString("leagueInfo", string.Empty);
-            trackedStats = PlayerPrefs.GetString("trackedStats", string.Empty);
+            selectedHead = ReadText("selectedHead");
+            playerName = ReadText("playerName");
+            friendId = ReadText("friendId");
+            playerStats = ReadText("playerStats");
+            leagueInfo = ReadText("leagueInfo");
+            trackedStats = ReadText("trackedStats");
 
             // Cleared first so that filling the same object twice does not duplicate entries.
             unlockedHeads.Clear();
@@ -98,7 +98,7 @@
                     // A head counts as unlocked only when the int stored under its own id is
                     // exactly 1. Entries with no id are skipped, and a missing factory leaves the
                     // list empty.
-                    if (e != null && !string.IsNullOrEmpty(e.id) && PlayerPrefs.GetInt(e.id, 0) == 1)
+                    if (e != null && !string.IsNullOrEmpty(e.id) && IsFlagSet(e.id))
                     {
                         unlockedHeads.Add(e.id);
                     }
@@ -112,12 +112,29 @@
                 {
                     // The claim is read from the milestone's key_claimed key, but the milestone's
                     // name is what gets stored.
-                    if (m != null && PlayerPrefs.GetInt(m.key_claimed, 0) == 1)
+                    if (m != null && IsFlagSet(m.key_claimed))
                     {
                         claimedMilestones.Add(m.name);
                     }
                 }
             }
+        }
+
+        // Progress that was never stored counts as 0.
+        private static int ReadNumber(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0);
+        }
+
+        private static string ReadText(string key)
+        {
+            return PlayerPrefs.GetString(key, string.Empty);
+        }
+
+        // Set only when the stored int is exactly 1; a missing key or any other number is not set.
+        private static bool IsFlagSet(string key)
+        {
+            return ReadNumber(key) == 1;
         }
 
         public string ToJson()
